The buyer, prescriber, patient and invoice parts of a message pack can be left half filled without anything saying so. An empty text goes out as an empty element, and an invoice date nobody assigned goes out as a date in year 1. Code that builds a pack should be able to ask each of these four parts which of its XML elements still have no value, by element name and in message order. Text made only of spaces counts as unfilled; an age of zero counts as filled. It should only report, and the XML written must stay the same.

The classes here are plain carriers for XmlSerializer: properties with element names attached and little else. The header comment says that strings set to empty by a constructor always have their elements written. So a buyer whose document number was never supplied still yields a well-formed message, with an empty element where the number belongs. Nothing in the objects tells the calling code that this has happened.

The nullable properties have the same gap in another form. A null DocUF or a null UF on RecipeDoctor simply carries no value, and the code that built the object has to remember to look. The header comment says null elements are omitted; as far as I know, XmlSerializer by default writes a nil-marked element for nullable value types, so that wording deserves its own check. Either way no value reaches the receiver, and I leave the output alone.

The invoice date is the worst case, because it looks filled. Date on TicketSale is a plain DateTime, so an unassigned one holds DateTime.MinValue. With the DataType of "date" it is written as 0001-01-01, which is a perfectly valid calendar date as far as the XML is concerned. A reader of the message sees a date, not a gap.

What I want is a question each part can answer about itself: which of your elements are still without a value? The answer is best given in element names such as dataNotaFiscal, since those are the names anyone comparing against the message will be looking at. So Buyer, RecipeDoctor, Patient and TicketSale each get a GetPendingElements method that returns a string array, in the order the elements are declared.

I considered one generic routine that walks the properties by reflection and reads the XmlElement attributes. It would avoid repeating the names, but it would need special handling for each kind of value and would hide what counts as unfilled for dates and enums. Explicit calls in each class are easier to read and to adjust. The cost is that each element name now stands both in an attribute and in a method, so a test should tie the two together.

I also considered throwing from the setters or refusing to serialize. That would alter what callers get today: the pack service builds Buyer and RecipeDoctor objects itself, and its buyer conversion takes a nullable document type. Null values are therefore probably a normal input there. A report that a caller may ask for leaves all of that working exactly as before.

For the same reason the method does not claim that a listed element is required. Whether cid or sexo matters probably depends on the kind of sale and on the rules of the message, which these classes do not know. The caller receives the full list of unfilled elements and picks the ones it cares about. I say so in the header comment, so that nobody reads a non-empty list as a rejection.

It has to be a method and not a property. XmlSerializer works from public properties and fields, and a public collection property risks ending up in the message as extra elements. A method is ignored by the serializer, so the element set and its order stay as they are. The attributes themselves are untouched.

The shared rules go into a small internal class, PendingElements, with one method per kind of value. Text treats null, empty and space-only strings as pending. Value takes any nullable struct and checks HasValue, which covers the enums and the age alike. Date compares the calendar date with DateTime.MinValue. Comparing only the date part matters because the time is dropped on writing: a value of 10:00 on the first day of year 1 would go out as the same 0001-01-01.

Take a patient with Name "Paciente A", Age 0, and no AgeUnit, Gender or Cid. Today the object offers no way to learn that the age has no unit short of testing each property by hand. With the new method the result is unidadeIdade, sexo and cid, in that order. The element idade is absent from the list because zero is a real value, for instance for a newborn, and HasValue is true for it. A check against zero would have been wrong here.

Take an invoice with Number "1234", CnpjOrigin holding two spaces, CnpjDestiny filled with digits, and Date never assigned. Today it serializes with 0001-01-01 as its date and blanks as the origin, and nothing flags either. GetPendingElements returns dataNotaFiscal and cnpjOrigem. I do not check the length or the check digits of the CNPJ values: a malformed number is a different question from a missing one.

Some values cannot be reported, and the comments should say so. Op on TicketSale and Therapeutic on Operation are not nullable, so there is no state that means "not chosen yet". Making them nullable would change their types for every caller, which is too much for a report. Operation therefore gets no method at all, because it would always return an empty list. The buyer's tipoDocumento starts filled, so it appears only when someone sets it to null.

ReturnInfo stays out of this too. It describes a validation result that comes back, with fields such as Validated, so it is probably never filled in by our own code. Asking it what is still to be filled would not help anybody. The helper class sits after it at the end of the namespace, and it needs the generic List, hence the extra using directive.

Tests should pin down a few things. A new object of each class lists the expected names in the expected order, and a fully filled one returns an empty array, not null. The space-only text, the age of zero and the unassigned date each deserve a case. One test should compare the reported names with the XmlElement attributes, so that a renamed element cannot drift, and another should serialize an object and confirm that nothing from the new method shows up in the XML.

@@ -3,8 +3,12 @@
  * patient, invoice and the returned validation result. Constructors leave nullable enum and number
  * properties null, and XmlSerializer omits null elements, so those fields appear only once set.
  * Where a constructor sets strings to empty, their elements are always written.
+ * Buyer, RecipeDoctor, Patient and TicketSale can name the elements that still have no value
+ * through GetPendingElements. It only reports: which elements a message needs is left to the
+ * caller, and being a method it is never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Caldazo.Psicotropicos.Lib.res.Reports;
@@ -39,10 +43,26 @@
 
         [XmlElement("UFEmissaoDocumento")]
         public UF? DocUF { get; set; }
+
+        /// <summary>
+        /// Names the elements that still have no value, in message order. tipoDocumento starts
+        /// filled, so it is listed only after being set to null.
+        /// </summary>
+        public string[] GetPendingElements()
+        {
+            return new PendingElements()
+                .Text("nomeComprador", Name)
+                .Value("tipoDocumento", DocTypes)
+                .Text("numeroDocumento", DocNumber)
+                .Value("orgaoExpedidor", DocDispatchers)
+                .Value("UFEmissaoDocumento", DocUF)
+                .ToArray();
+        }
     }
 
     /// <summary>
-    /// Has no constructor, so Therapeutic starts as the enum's zero value.
+    /// Has no constructor, so Therapeutic starts as the enum's zero value. It is not nullable, so
+    /// an unset value cannot be recognised and there is no list of pending elements here.
     /// </summary>
     public class Operation
     {
@@ -65,6 +85,19 @@
         public Concil? Concil { get; set; }
         [XmlElement("UFConselho")]
         public UF? UF { get; set; }
+
+        /// <summary>
+        /// Names the elements that still have no value, in message order.
+        /// </summary>
+        public string[] GetPendingElements()
+        {
+            return new PendingElements()
+                .Text("nomePrescritor", Name)
+                .Text("numeroRegistroProfissional", RegisterNumber)
+                .Value("conselhoProfissional", Concil)
+                .Value("UFConselho", UF)
+                .ToArray();
+        }
     }
 
     public class Patient
@@ -92,6 +125,21 @@
         
         [XmlElement("cid")]
         public string Cid { get; set; }
+
+        /// <summary>
+        /// Names the elements that still have no value, in message order. An age of zero is a
+        /// value; an age without its unit leaves unidadeIdade in the list.
+        /// </summary>
+        public string[] GetPendingElements()
+        {
+            return new PendingElements()
+                .Text("nome", Name)
+                .Value("idade", Age)
+                .Value("unidadeIdade", AgeUnit)
+                .Value("sexo", Gender)
+                .Text("cid", Cid)
+                .ToArray();
+        }
     }
 
     public class TicketSale
@@ -110,6 +158,7 @@
         
         /// <summary>
         /// DataType "date" writes only the calendar date and drops the time part of Date.
+        /// A Date never assigned is still written, as 0001-01-01; GetPendingElements lists it.
         /// </summary>
         [XmlElement("dataNotaFiscal", DataType = "date")]
         public DateTime Date { get; set; }
@@ -119,6 +168,20 @@
         
         [XmlElement("cnpjDestino")]
         public string CnpjDestiny { get; set; }
+
+        /// <summary>
+        /// Names the elements that still have no value, in message order. Op always holds a value,
+        /// so tipoOperacaoNotaFiscal is never listed.
+        /// </summary>
+        public string[] GetPendingElements()
+        {
+            return new PendingElements()
+                .Text("numeroNotaFiscal", Number)
+                .Date("dataNotaFiscal", Date)
+                .Text("cnpjOrigem", CnpjOrigin)
+                .Text("cnpjDestino", CnpjDestiny)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -154,4 +217,45 @@
         [XmlElement("validado")]
         public AnvisaBool Validated { get; set; }
     }
+
+    /// <summary>
+    /// Collects the names of the elements without a value, in the order they are checked.
+    /// </summary>
+    internal class PendingElements
+    {
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// A text made only of spaces counts as pending.
+        /// </summary>
+        public PendingElements Text(string element, string value)
+        {
+            return Check(element, value == null || value.Trim().Length == 0);
+        }
+
+        public PendingElements Value<T>(string element, T? value) where T : struct
+        {
+            return Check(element, !value.HasValue);
+        }
+
+        /// <summary>
+        /// Looks only at the calendar date, since the time part is not written.
+        /// </summary>
+        public PendingElements Date(string element, DateTime value)
+        {
+            return Check(element, value.Date == DateTime.MinValue);
+        }
+
+        public string[] ToArray()
+        {
+            return _names.ToArray();
+        }
+
+        private PendingElements Check(string element, bool pending)
+        {
+            if (pending)
+                _names.Add(element);
+            return this;
+        }
+    }
 }
